The test drive detail query always aggregates refusal activities four separate times, once per refusal motive, whichever count the user drills into. At most one of those aggregates is ever consulted, and for most counts none is. The four are also near copies that differ only in a motive description and an alias, so any correction has to be made four times. The refusal motive work should happen only when one of those four motive columns is requested, and its rule should be stated once. Every column must keep returning the same rows as today.

The select that feeds the detail list ends with four left joins, RTDVI, RTDCV, RTDRC and RTDPV. Each one counts activities with COD_ATIVIDADE 'RTD' per EMPRESA, REVENDA and FICHA, going through CAC_PROVIDENCIA to GER_MOTIVO and keeping a single DES_MOTIVO. Set side by side, they differ in only two things: the description literal and the alias.

Those aliases serve only the requested count column. QTDVEIIND tests RTDVI.Quantidade > 0, QTDCONVEI tests RTDCV, QTDPOSVEI tests RTDPV and QTDRECCLI tests RTDRC. The cases belong to one switch and each ends in a break, so a single request uses one of the four at most. The comment above the select describes the RTD tables as aliases the WHERE text filters on, and I take the four motive tables to have no other reader in this query, since they expose only a count and the three key columns.

So a request for QTDFATURADOSEM, whose condition concerns TDRR and ENTBFT, still carries four grouped subqueries over CAC_ATIVIDADE that contribute nothing to its answer. A good optimizer may discard some of that, because each is a left join to a grouped result, but I do not want to depend on it. Even where the database is clever, whoever maintains the text has to read four long blocks to find out that they are the same block.

The need behind each of the four columns is a yes or no question: does this record have an RTD activity with this motive? Nobody looks at the number, only at whether it is above zero. That is what a correlated exists expresses, and the condition can then sit in the WHERE text of the request that asks for it. The summary query of this module already builds an exists over CA.FICHA as part of its filter text, so the form is not foreign here.

I put the condition in one private method, DetalhesCondicaoMotivo, which receives the description and returns the SQL fragment. The four cases call it with their own literal, and the select stops joining the motive tables. The pairing of column and description has to be carried over with care: QTDVEIIND goes with 'INDISPONIBILIDADE DO VEICULO', QTDCONVEI with 'JA CONHECE O VEICULO', QTDPOSVEI with 'JA POSSUI O VEICULO' and QTDRECCLI with 'RECUSA DO CLIENTE'. The joins and the cases are not in the same order, as RTDRC is joined before RTDPV while QTDPOSVEI is handled before QTDRECCLI, which makes a swap easy to commit and hard to notice.

A lighter alternative is to generate the four left joins from one method and leave the conditions alone. That removes the repetition but keeps the unused aggregates in every request. Another is to add the matching left join only for the matching column, which means carrying a second piece of text alongside the WHERE clause and inserting it in the right spot of the select. The exists needs neither, because it travels in the clause that is already being appended.

I also consider dropping the motive tables in favour of the RTD table, which groups by DES_MOTIVO, and filtering with RTD.DES_MOTIVO equal to the wanted text. It would be the shortest version, but it changes the answer. The RTD join gives one row per motive, so a record with two motives comes back twice today, and a filter on RTD.DES_MOTIVO would drop one of those rows. That may be worth discussing as a separate question, but here the rows have to remain as they are, so RTD stays joined and unfiltered.

Row counts are the main thing to check for the four joins themselves. Each groups by exactly the three columns it is joined on, so it yields at most one row per record and never multiplies the result. Taking away such a left join neither adds nor loses rows, and the exists cannot multiply rows either. The repetition described beside the ObterLista call, which comes from RTD, proposals and interests, is untouched by this.

As an example, take a record with two RTD activities, one with motive 'RECUSA DO CLIENTE' and one with 'JA POSSUI O VEICULO', and a request for QTDRECCLI. Under the present lines RTDRC.Quantidade is 1, the test 1 > 0 holds, and the record appears on two rows because RTD has two motives for it. Under the new lines the exists finds the activity with 'RECUSA DO CLIENTE' and holds, and RTD still supplies its two rows. The same record under QTDVEIIND has no RTDVI row today, so null > 0 is not true and it is left out; the new exists finds nothing and leaves it out as well.

For a second example, a request for QTDRECUSATESTDRIVE keeps its condition on RTD.Quantidade. The text sent today includes RTDVI, RTDCV, RTDRC and RTDPV all the same; afterwards it includes none of them, and the same record still gives two rows. This is where the change pays off for every column that is not about a specific motive.

There is one narrow difference between the two forms. count(ID_ATIVIDADE) ignores nulls, whereas exists accepts any matching row. They could only disagree for an activity with no ID_ATIVIDADE, and since that column identifies the activity it is probably part of the table's key, so I do not add a test for it. The joins inside the exists use the same columns as before, EMPRESA, REVENDA, CONTATO and PROVIDENCIA towards CP, then EMPRESA, REVENDA and MOTIVO towards GM, so the motive is resolved in the same way.

The description is placed in the SQL as a literal, as it is now, and not as a bind. The parameter object passed to ObterLista is sqlResult.Parameter, and a new bind name would have to be resolvable from it. The four values are fixed texts in this class, so a literal is the right choice, and the method's comment says that a value from the request must never be passed in. Inside the subquery CA, CP and GM are local aliases, and CF is the only one taken from the surrounding select.

Three comments stop being accurate and need to follow. The header speaks of RTD counts in the plural among the derived tables, the note in the switch explains the four aliases, and the note above the select lists the RTD tables among the names that must be kept. After the change only RTD remains of that group. The public method keeps its signature, so the controller action that returns its list and the report that assigns it to CorpoRelatorio carry on as they are.

A test against a small database should pin down each of the four columns with a record that has only that motive, and confirm that the other three columns leave it out, which guards the pairing of column and description. It should also cover the record with two motives, expecting two rows under either matching column, and a record with several RTD activities of one motive, expecting a single row when it has one proposal and one interest at most. Finally, a request for a column such as QTDFICHAS should return the same rows before and after, which shows that the four joins contributed nothing there.

@@ -5,7 +5,8 @@
  * ObterTestDriveDetalhes first assembles a WHERE clause from the request, in this order:
  * company/dealer scope, the date basis chosen by Ocorrencia, family, interest, two drill-down
  * levels, and the condition for the requested count column. That clause is appended after a fixed
- * select whose derived tables (SHOW, TDRR, ENTBFT, FAT and the RTD counts) it refers to. The text
+ * select whose derived tables (SHOW, TDRR, ENTBFT, FAT and RTD) it refers to. The columns about one
+ * specific refusal motive use a subquery of their own, added only when they are requested. The text
  * and the parameter set from CNPUtils then go to DbContext.ObterLista.
  */
 using System;
@@ -188,17 +189,17 @@
                 case "QTDFATURADOSEM":
                     sql += " and coalesce(TDRR.ID_ATIVIDADE, 0) = 0 and ENTBFT.ID_ATIVIDADE > 0 "; break;
                 case "QTDVEIIND":
-                    // RTDVI, RTDCV, RTDPV and RTDRC each count the record's RTD activities whose
-                    // CAC_PROVIDENCIA motive has one exact GER_MOTIVO description.
+                    // This column and the next three keep records with at least one RTD activity
+                    // whose CAC_PROVIDENCIA motive has one exact GER_MOTIVO description.
                     // QTDRECUSATESTDRIVE instead uses RTD, which counts RTD activities per motive
                     // with no description filter.
-                    sql += " and RTDVI.Quantidade > 0 ";break;
+                    sql += DetalhesCondicaoMotivo("INDISPONIBILIDADE DO VEICULO"); break;
                 case "QTDCONVEI":
-                    sql += " and RTDCV.Quantidade > 0 ";break;
+                    sql += DetalhesCondicaoMotivo("JA CONHECE O VEICULO"); break;
                 case "QTDPOSVEI":
-                    sql += " and RTDPV.Quantidade > 0 ";break;
+                    sql += DetalhesCondicaoMotivo("JA POSSUI O VEICULO"); break;
                 case "QTDRECCLI":
-                    sql += " and RTDRC.Quantidade > 0 ";break;
+                    sql += DetalhesCondicaoMotivo("RECUSA DO CLIENTE"); break;
                 case "QTDRECUSATESTDRIVE":
                     sql += " and RTD.Quantidade > 0 ";break;
                 case "QTDNAOINFORMADO":
@@ -209,7 +210,7 @@
             }
 
             // Fixed select that receives the WHERE text at its end, so the aliases that text
-            // filters on (CF, CC, CFC, FV, VM, SHOW, TDRR, ENTBFT and the RTD tables) must keep
+            // filters on (CF, CC, CFC, FV, VM, SHOW, TDRR, ENTBFT and RTD) must keep
             // these names. The model is the first non-null of the proposal's vehicle model, the
             // proposal's order model and the contact's interest model. Dta1Passagem and
             // DtaTestDrive look up the dates of the SHOW and TDRR activity ids, restricted to the
@@ -346,102 +347,6 @@
                                                    CA.FICHA,
                                                    GM.DES_MOTIVO
                                         ) RTD on (RTD.EMPRESA = CF.EMPRESA and RTD.REVENDA = CF.REVENDA and RTD.FICHA = CF.FICHA)
-                              left join (select count(ID_ATIVIDADE) as Quantidade,
-                                                CA.EMPRESA,
-                                                CA.REVENDA,
-                                                CA.FICHA
-                                           from CAC_ATIVIDADE CA
-						  inner join (select CP.EMPRESA,
-						                     CP.REVENDA,
-						                     CP.CONTATO,
-						                     CP.PROVIDENCIA,
-							                 CP.MOTIVO
-							 	    from CAC_PROVIDENCIA CP
-							         ) CP on(CP.EMPRESA = CA.EMPRESA and CP.REVENDA = CA.REVENDA and CP.CONTATO = CA.CONTATO and CP.PROVIDENCIA = CA.PROVIDENCIA)
-						  inner join (select GM.EMPRESA,
-							                 GM.REVENDA,
-							 	 GM.MOTIVO,
-							 	 GM.DES_MOTIVO
-								from GER_MOTIVO GM
-							   where GM.DES_MOTIVO = 'INDISPONIBILIDADE DO VEICULO'
-							  ) GM on(GM.EMPRESA = CP.EMPRESA and GM.REVENDA = CP.REVENDA and GM.MOTIVO = CP.MOTIVO)
-                                          where CA.COD_ATIVIDADE = 'RTD'
-                                          group by CA.EMPRESA,
-                                                   CA.REVENDA,
-                                                   CA.FICHA
-                                        ) RTDVI on (RTDVI.EMPRESA = CF.EMPRESA and RTDVI.REVENDA = CF.REVENDA and RTDVI.FICHA = CF.FICHA)
-                              left join (select count(ID_ATIVIDADE) as Quantidade,
-                                                CA.EMPRESA,
-                                                CA.REVENDA,
-                                                CA.FICHA
-                                           from CAC_ATIVIDADE CA
-						  inner join (select CP.EMPRESA,
-						                     CP.REVENDA,
-						                     CP.CONTATO,
-						                     CP.PROVIDENCIA,
-							                 CP.MOTIVO
-							 	    from CAC_PROVIDENCIA CP
-							         ) CP on(CP.EMPRESA = CA.EMPRESA and CP.REVENDA = CA.REVENDA and CP.CONTATO = CA.CONTATO and CP.PROVIDENCIA = CA.PROVIDENCIA)
-						  inner join (select GM.EMPRESA,
-							                 GM.REVENDA,
-							 	 GM.MOTIVO,
-							 	 GM.DES_MOTIVO
-								from GER_MOTIVO GM
-							   where GM.DES_MOTIVO = 'JA CONHECE O VEICULO'
-							  ) GM on(GM.EMPRESA = CP.EMPRESA and GM.REVENDA = CP.REVENDA and GM.MOTIVO = CP.MOTIVO)
-                                          where CA.COD_ATIVIDADE = 'RTD'
-                                          group by CA.EMPRESA,
-                                                   CA.REVENDA,
-                                                   CA.FICHA
-                                        ) RTDCV on (RTDCV.EMPRESA = CF.EMPRESA and RTDCV.REVENDA = CF.REVENDA and RTDCV.FICHA = CF.FICHA)
-                              left join (select count(ID_ATIVIDADE) as Quantidade,
-                                                CA.EMPRESA,
-                                                CA.REVENDA,
-                                                CA.FICHA
-                                           from CAC_ATIVIDADE CA
-						  inner join (select CP.EMPRESA,
-						                     CP.REVENDA,
-						                     CP.CONTATO,
-						                     CP.PROVIDENCIA,
-							                 CP.MOTIVO
-							 	    from CAC_PROVIDENCIA CP
-							         ) CP on(CP.EMPRESA = CA.EMPRESA and CP.REVENDA = CA.REVENDA and CP.CONTATO = CA.CONTATO and CP.PROVIDENCIA = CA.PROVIDENCIA)
-						  inner join (select GM.EMPRESA,
-							                 GM.REVENDA,
-							 	 GM.MOTIVO,
-							 	 GM.DES_MOTIVO
-								from GER_MOTIVO GM
-							   where GM.DES_MOTIVO = 'RECUSA DO CLIENTE'
-							  ) GM on(GM.EMPRESA = CP.EMPRESA and GM.REVENDA = CP.REVENDA and GM.MOTIVO = CP.MOTIVO)
-                                          where CA.COD_ATIVIDADE = 'RTD'
-                                          group by CA.EMPRESA,
-                                                   CA.REVENDA,
-                                                   CA.FICHA
-                                        ) RTDRC on (RTDRC.EMPRESA = CF.EMPRESA and RTDRC.REVENDA = CF.REVENDA and RTDRC.FICHA = CF.FICHA)
-                              left join (select count(ID_ATIVIDADE) as Quantidade,
-                                                CA.EMPRESA,
-                                                CA.REVENDA,
-                                                CA.FICHA
-                                           from CAC_ATIVIDADE CA
-						  inner join (select CP.EMPRESA,
-						                     CP.REVENDA,
-						                     CP.CONTATO,
-						                     CP.PROVIDENCIA,
-							                 CP.MOTIVO
-							 	    from CAC_PROVIDENCIA CP
-							         ) CP on(CP.EMPRESA = CA.EMPRESA and CP.REVENDA = CA.REVENDA and CP.CONTATO = CA.CONTATO and CP.PROVIDENCIA = CA.PROVIDENCIA)
-						  inner join (select GM.EMPRESA,
-							                 GM.REVENDA,
-							 	 GM.MOTIVO,
-							 	 GM.DES_MOTIVO
-								from GER_MOTIVO GM
-							   where GM.DES_MOTIVO = 'JA POSSUI O VEICULO'
-							  ) GM on(GM.EMPRESA = CP.EMPRESA and GM.REVENDA = CP.REVENDA and GM.MOTIVO = CP.MOTIVO)
-                                          where CA.COD_ATIVIDADE = 'RTD'
-                                          group by CA.EMPRESA,
-                                                   CA.REVENDA,
-                                                   CA.FICHA
-                                        ) RTDPV on (RTDPV.EMPRESA = CF.EMPRESA and RTDPV.REVENDA = CF.REVENDA and RTDPV.FICHA = CF.FICHA)
                               " + sql;
 
             // Runs the assembled text with the parameters from the scope helper and maps each row
@@ -450,5 +355,27 @@
             // record can come back once per matching motive, proposal or interest row.
             return DbContext.ObterLista<TestDriveDetalhesResult>(SqlDetalhes, sqlResult.Parameter);
         }
+
+        /// <summary>
+        /// Builds the condition that keeps a record only if it has at least one RTD activity whose
+        /// CAC_PROVIDENCIA motive has exactly the GER_MOTIVO description DesMotivo. The description
+        /// is written into the SQL as a literal, so it must be a fixed text of this class and never
+        /// a value taken from the request.
+        /// </summary>
+        private static string DetalhesCondicaoMotivo(string DesMotivo)
+        {
+            // CA, CP and GM are local to the subquery; CF is the CAC_FICHA alias of the select that
+            // receives the condition.
+            return $@" and exists (select CA.FICHA
+                                     from CAC_ATIVIDADE CA
+                                    inner join CAC_PROVIDENCIA CP on (CP.EMPRESA = CA.EMPRESA and CP.REVENDA = CA.REVENDA and CP.CONTATO = CA.CONTATO and CP.PROVIDENCIA = CA.PROVIDENCIA)
+                                    inner join GER_MOTIVO GM on (GM.EMPRESA = CP.EMPRESA and GM.REVENDA = CP.REVENDA and GM.MOTIVO = CP.MOTIVO)
+                                    where CA.EMPRESA = CF.EMPRESA
+                                      and CA.REVENDA = CF.REVENDA
+                                      and CA.FICHA = CF.FICHA
+                                      and CA.COD_ATIVIDADE = 'RTD'
+                                      and GM.DES_MOTIVO = '{DesMotivo}'
+                                  ) ";
+        }
     }
 }
